In `MeleeColliders`, the Fist, Claw, FistLunge and ClawLunge branches of the physics step each spell out the same placement work: move to the arm, then correct the tilt of the fist group if it is off. Only the angle differs, 0 or 315 degrees, and the notes explaining the rule sit in just two of the four branches. Anyone adjusting the anchor or tilt must find every copy, and a missed one would leave a lunge misaligned with its plain attack. State that rule once, with its explanation, and keep attack behaviour exactly as it is today.

All four fist-group branches open with the same two actions. They copy `arm1Tr.position` into `tr.position`, then compare `fistTr.localEulerAngles.z` with a target and write the rotation only on a mismatch. Fist and FistLunge aim for 0 and write `Vector3.zero`; Claw and ClawLunge aim for 315 and write `new Vector3(0f, 0f, 315f)`. Once that is done, each branch goes on to its own scale tests, starting at `myScale < 1.3f`.

The weakness is that one rule is written four times and explained in pieces. Fist says why the write is conditional, Claw says why the comparison value is 315 and what a read-back mismatch would do, and the two lunge branches say nothing. In each copy the target angle also appears twice, once in the test and once in the write. If someone changes one and not the other, the test can never settle and the group sits at the wrong angle, with nothing to flag it.

I want a single private method, `AlignFistGroup`, that takes the target z angle and does both the positioning and the conditional rotation. Each branch then opens with one call, passing `0f` or `315f`. Since the same parameter feeds the comparison and the assignment, the two can no longer disagree. The position belongs in there too: all four branches pair it with the rotation in the same order, and leaving it outside would keep half of the repetition.

I considered letting the plain and lunge labels share one branch, but the collider choice that follows is not the same for both, so that would need a further condition inside every scale test but the first. Lifting the position write above the `switch` is worse. The comment in Fist contrasts the arm with the melee hitbox, so some other kind probably anchors there, and an attack string with no matching case would start moving the object when today it does not. The scale tests are repetitive as well, but they decide which colliders are live, and I would rather treat that as a separate piece of work than mix it with placement.

Take a step with Fist straight after a Claw step, so that the group reads back 315. At present the test `315 != 0` holds and `Vector3.zero` is written. With the shared method the argument is 0, the same test holds, and `new Vector3(0f, 0f, 0f)` is written, which is the same vector. On the next Fist step the angle reads 0, the test fails and no rotation is written, before and after alike.

Now take ClawLunge with the group at 0. Today `0 != 315` holds and the rotation becomes (0, 0, 315); through the shared method the argument 315 gives the same test and the same vector. If the engine hands back something a hair away from 315, the exact comparison succeeds on every step and the same rotation is rewritten, which is harmless and is what already happens. I am keeping the exact comparison instead of adding a tolerance, because a tolerance would change when the write occurs.

The parameter does bring one new trap. Angles read from `localEulerAngles` come back in the 0 to 360 range, so a future caller passing -45 would get the right tilt but a pointless write each step. I state that range in the comment beside the test, and the two existing explanations move there in merged form so that they cover all four kinds. The remark above the Claw case, that only the tilt sets it apart from Fist, stays true and needs no rewording.

Nothing changes for the rest of the program. `Melee` and `MeleeContainer` go through `go`, `MeleeColliderBox` reads `meleeHitbox`, and the new method is private. A test should step through Fist, Claw, FistLunge and ClawLunge in turn, checking each time that the object sits at the arm's position and that the fist group's z angle is 0, 315, 0 and 315 within a small tolerance. Going from a claw kind back to a fist kind matters most, since that is where a stale tilt would show.

@@ -241,15 +241,7 @@
 		switch (melee.animClass)
 		{
 		case "Fist":
-			// The fist group follows the arm rather than the melee hitbox.
-			tr.position = arm1Tr.position;
-			// Rotation is written only when it differs from the target, so a repeat step with the
-			// same kind changes nothing. A step after a Claw kind resets the 315-degree tilt back
-			// to 0.
-			if (fistTr.localEulerAngles.z != 0f)
-			{
-				fistTr.localEulerAngles = Vector3.zero;
-			}
+			AlignFistGroup(0f);
 			// Bands are 0.2 wide starting at 1.3, and the lower bound of each band is inclusive.
 			// Worked example: s = 2.0 fails every test up to 1.9 ≤ s < 2.1, so collider 5 alone is
 			// switched on. Exactly 1.3 lands in band 2 and exactly 2.9 in band 10. A NaN scale
@@ -393,14 +385,7 @@
 		// Same position, bands and single-collider choice as Fist. The only difference is that the
 		// fist group is tilted to 315 degrees about z.
 		case "Claw":
-			tr.position = arm1Tr.position;
-			// Compared against 315 because reading localEulerAngles gives the rotation back as an
-			// angle, and the value written below is 315. A mismatch on read-back would simply
-			// rewrite the same rotation each step.
-			if (fistTr.localEulerAngles.z != 315f)
-			{
-				fistTr.localEulerAngles = new Vector3(0f, 0f, 315f);
-			}
+			AlignFistGroup(315f);
 			if (myScale < 1.3f)
 			{
 				fistCollider1.SetActive(value: true);
@@ -631,11 +616,7 @@
 		// 5, so colliders 1 to 5 are on and 6 to 10 off. The covered area grows with scale instead
 		// of being swapped for a single piece.
 		case "FistLunge":
-			tr.position = arm1Tr.position;
-			if (fistTr.localEulerAngles.z != 0f)
-			{
-				fistTr.localEulerAngles = Vector3.zero;
-			}
+			AlignFistGroup(0f);
 			if (myScale < 1.3f)
 			{
 				// Collider 1 is on in every band of the lunge kinds, so there is always at least
@@ -773,11 +754,7 @@
 		// Cumulative like FistLunge, but with the fist group held at 315 degrees as in Claw.
 		// Worked example: s = 1.45 is band 2, so colliders 1 and 2 are on.
 		case "ClawLunge":
-			tr.position = arm1Tr.position;
-			if (fistTr.localEulerAngles.z != 315f)
-			{
-				fistTr.localEulerAngles = new Vector3(0f, 0f, 315f);
-			}
+			AlignFistGroup(315f);
 			if (myScale < 1.3f)
 			{
 				fistCollider1.SetActive(value: true);
@@ -1004,4 +981,20 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Snaps this object to the arm, rather than the melee hitbox, and holds the fist group at the
+	/// given local z angle: 0 for the fist kinds, 315 for the claw kinds.
+	/// </summary>
+	private void AlignFistGroup(float zAngle)
+	{
+		tr.position = arm1Tr.position;
+		// Rotation is written only when it differs from the target, so a repeat step with the same
+		// angle changes nothing. Pass an angle from 0 up to 360, the range localEulerAngles reads
+		// back; a mismatch on read-back would simply rewrite the same rotation each step.
+		if (fistTr.localEulerAngles.z != zAngle)
+		{
+			fistTr.localEulerAngles = new Vector3(0f, 0f, zAngle);
+		}
+	}
 }
